InspectorCtrl_CommonParam can only show the name of one kind of parameter group, because the semantic type it accepts is fixed at 5, the camera's common group. An inspector for a node whose common group has another semantic type always gets the Empty parameter, even when that group does hold a name. Let whoever places the control choose which semantic type it looks for, from XAML or by binding. Changing the choice while a list is assigned should update Param_Name straight away. Controls that do not choose must keep working with type 5 as today.

The control turns a list of parameter groups into a single Param_Name. The decision about which group counts is made in Update_Param_Common, where the present condition compares oPGCommon.SemanticTyp with the literal 5, and the comment beside it says "Camera Common". Nothing else in that condition is specific to cameras. The body under it asks the matching group for its type 10 parameter and falls back to ViewModel_NodeElement_Param.Empty when there is none.

The class name and the property names speak only of common parameters, so the literal is the one thing that ties the control to cameras. A group with any other SemanticTyp does not enter the block, and Param_Name keeps whatever it had, which is normally Empty. Anyone who wants the same display for another kind of node would have to copy the control just to change one number.

I want the semantic type to be a dependency property, GroupSemanticTyp, registered with a default of 5. The two existing inputs of this control, Param_Name and PGSrcList_Common, already have dependency properties behind them, so a third one fits the way the control is used from templates. A constructor argument would not work well from XAML, and a plain CLR property could be set there but could not be the target of a binding. A protected virtual member would force a subclass for each node type, which is more work for the user than setting one attribute.

The property is an int. The present code compares SemanticTyp with an integer literal, so it is some integral type, and comparing it with an int property should compile in the same way. The exception would be an unsigned 64-bit type, which is improbable for a type code but worth confirming in the build. I leave the parameter type 10 as a literal: it probably means "name" in every group, and a second option would add a setting that nobody clearly needs. It also avoids passing an int variable to GetParam_ByTyp, whose parameter may be of a different integral type that accepts the constant only.

Changing the condition alone is not enough. The list may be assigned before GroupSemanticTyp is set, since the order depends on how the XAML is written and on when bindings resolve. In that case the scan made on assignment would have used 5, and the later value would have no effect until the list changed. The new property therefore has its own callback, which clears the current name and runs every item of PGSrcList_Common through Update_Param_Common again with bAdd set to true. Both orders then give the same result.

Take a list holding one group with SemanticTyp 7 that has a type 10 parameter. Under the present condition, 7 == 5 is false, so the block is skipped and Param_Name stays Empty. With GroupSemanticTyp set to 7, the comparison is true and Param_Name becomes that group's type 10 parameter. Now take a list with one group of type 5 and one of type 7, each with a name. With the default, Param_Name holds the name from group 5. When GroupSemanticTyp changes to 7, the callback clears that name, skips group 5 and takes the name from group 7.

Clearing before the second scan matters when nothing matches the new value. If GroupSemanticTyp becomes 9 for that same list, no item enters the block, and without the clear the control would go on showing the name from the previous type. With the clear, Param_Name ends up as Empty, which is what the control already uses for "no name". Bindings may briefly see Empty between the clear and the scan, which seems acceptable for a setting that rarely changes.

When no list is assigned, the callback returns at once. There is nothing to scan, and writing Empty would only overwrite a Param_Name that someone had set from outside. The new value is simply picked up by the scan that happens when a list is assigned later.

If several groups match, each one overwrites Param_Name during the scan, so the last match in list order wins. That follows from how Update_Param_Common assigns the value, and I do not change it. Removal also follows the current setting: a removed group whose type no longer matches is ignored, which is right because the displayed name did not come from it. The property is read inside Update_Param_Common, which needs the control's thread; the header comment says that change events go through the Dispatcher, so this holds for them too.

Tests should pin down that an untouched control still picks the type 5 group and ignores type 7. They should set GroupSemanticTyp to 7 both before and after assigning the list and expect the same Param_Name each time. One case should switch to a type that no group has and expect Empty, and another should change the property with no list assigned and expect no exception and an unchanged Param_Name.

@@ -2,9 +2,10 @@
  * Finds the name parameter among a changing list of parameter groups and exposes it as Param_Name.
  * The list is assigned to PGSrcList_Common, and its property callback clears the old state, scans
  * the current items and subscribes to collection changes. Change events are marshalled through the
- * Dispatcher into Update_Param_Common. That method reacts only to groups whose SemanticTyp is 5
- * and reads their type 10 parameter. Param_Name falls back to the Empty parameter, so it is never
- * left null by this code.
+ * Dispatcher into Update_Param_Common. That method reacts only to groups whose SemanticTyp equals
+ * GroupSemanticTyp (5 unless set otherwise) and reads their type 10 parameter. Changing
+ * GroupSemanticTyp scans the assigned list again. Param_Name falls back to the Empty parameter, so
+ * it is never left null by this code.
  */
 using CommonHelper_UI;
 using System;
@@ -50,6 +51,19 @@
                 new FrameworkPropertyMetadata(new PropertyChangedCallback(PGSrcList_Common_PropertyChanged)));
 
         #endregion
+        #region GroupSemanticTypProperty:
+
+        /// <summary>
+        /// Defaults to 5, the common group of a camera. The registered callback looks up the name
+        /// again in the assigned list.
+        /// </summary>
+        public static readonly DependencyProperty GroupSemanticTypProperty =
+            DependencyProperty.Register("GroupSemanticTyp",
+                typeof(int),
+                typeof(InspectorCtrl_CommonParam),
+                new FrameworkPropertyMetadata(5, new PropertyChangedCallback(GroupSemanticTyp_PropertyChanged)));
+
+        #endregion
 
         public InspectorCtrl_CommonParam()
             :base()
@@ -66,6 +80,16 @@
         {
             get { return (IEnumerable)GetValue(PGSrcList_CommonProperty); }
             set { SetValue(PGSrcList_CommonProperty, value); }
+        }
+
+        /// <summary>
+        /// SemanticTyp of the parameter group that supplies Param_Name. It can be set before or
+        /// after PGSrcList_Common.
+        /// </summary>
+        public int GroupSemanticTyp
+        {
+            get { return (int)GetValue(GroupSemanticTypProperty); }
+            set { SetValue(GroupSemanticTypProperty, value); }
         }
 
         public ViewModel_NodeElement_Param Param_Name
@@ -84,7 +108,7 @@
             if (!(o is ViewModel_NodeElement_ParamGroup oPGCommon))
                 return;
 
-            if (oPGCommon.SemanticTyp == 5)  // Camera Common
+            if (oPGCommon.SemanticTyp == GroupSemanticTyp)
             {
                 var nameParam = bAdd ? oPGCommon.GetParam_ByTyp(10) : null;
                 Param_Name = nameParam ?? ViewModel_NodeElement_Param.Empty;
@@ -132,6 +156,26 @@
 
         #region StaticFunction:
         /// <summary>
+        /// The name found for the old type is cleared first, so Param_Name ends up as Empty when no
+        /// group in the list has the new type. Without a list there is nothing to look up.
+        /// </summary>
+        private static void GroupSemanticTyp_PropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            InspectorCtrl_CommonParam oInspCtrl = (InspectorCtrl_CommonParam)obj;
+            IEnumerable oEnumList = oInspCtrl.PGSrcList_Common;
+
+            if (oEnumList == null)
+                return;
+
+            oInspCtrl.Clear_Param_Common();
+
+            foreach (Object oItem in oEnumList)
+            {
+                oInspCtrl.Update_Param_Common(oItem, true);
+            }
+        }
+
+        /// <summary>
         /// The old list is cleared and unsubscribed first, then the new list's items are scanned
         /// before subscribing. Setting null therefore leaves Param_Name at Empty.
         /// </summary>
